The mapping for location_pick_route describes its properties in two passes: one registers some of them, and a later one names the columns for all of them. Ten properties are therefore configured twice. The required rule for PICK_ROUTE_ID sits far from its column name, and comments have to explain which properties are missing from the first pass. Please make each property's configuration readable in one place, so that adding or changing a column means touching one spot. The resulting model must stay exactly as it is: same table, key, column names and nullability, with no schema change.

The Configure method treats the same properties twice. Under the Properties heading it calls builder.Property for WH_ID, PICK_ROUTE_ID, PICK_ROUTE_NAME, PACKAGE_LEVEL, IS_ACTIVE and UDF1 to UDF5, ten in all. Then, after ToTable, it starts a second list in which, as the comment there says, each call sets a column name equal to the property name. Of the ten calls in the first pass only the PICK_ROUTE_ID one carries any setting, namely IsRequired. The other nine select a property and do nothing further with it.

The two lists do not even agree. The comment at the start of the second one has to say that AREA_ID, ZONE_ID and the created and updated fields are absent from the first, and another comment further down says the same of LOC_GROUP_WH_STATUS and RELATED_EQUIPMENT_CODE. A reader who sees that difference naturally asks whether it means something. It does not: a property first touched by the HasColumnName call is just as much part of the model as one named earlier. The comments are making up for a layout that suggests a distinction where there is none.

The practical cost falls on whoever changes this mapping next. To add a column they must decide whether it belongs in one list or both, and the existing lines give precedent for either answer. To learn everything configured for PICK_ROUTE_ID they must read two places and combine them. If someone removes the early registration as apparently redundant, the required rule goes with it, and nothing on the column line warns them.

I keep the column list and fold the first pass into it, because the column list is the complete one. Going the other way, by extending the first pass to all properties, would make the lists symmetrical but leave every property configured twice. A helper that takes the column name from the property expression is also tempting, since the names match, but it hides literal names that people probably search for, and it would be a pattern of its own for a single mapping. Plain chained calls on the builder are enough.

For WH_ID, the present lines call builder.Property(t => t.WH_ID) and later the same expression with HasColumnName("WH_ID"). Both calls configure the same property in the model, so the outcome is one property with column WH_ID. With only the second call left, the outcome is the same. PICK_ROUTE_ID is the case that needs care: today one call makes it non-nullable and another names the column PICK_ROUTE_ID. The new chain applies IsRequired and then HasColumnName, so it still ends up non-nullable with column PICK_ROUTE_ID. Had I simply deleted the first pass, it would fall back to the nullability of its type, which could turn into a nullable column in a later migration.

The order of the calls should not matter here. HasKey still comes first and ToTable still comes before the column names. IsRequired now runs after ToTable instead of before it, but nullability and table name are independent settings. I also do not expect column order in a generated table to move, because Entity Framework Core does not take it from the sequence of Property calls. Comparing the model before and after is a cheap way to confirm that.

The comments have to follow. The header says properties are registered first and columns named afterwards, which stops being true, so I reword it while keeping the point that PICK_ROUTE_ID is required yet not unique. The remarks about which names are absent from the earlier block lose their subject and go away. The note on IsRequired moves to the PICK_ROUTE_ID line, where it explains why that one call is longer than its neighbours.

A test should build a model with this configuration and pin the outcome rather than the calls: table LOCATION_PICK_ROUTE, key ID, PICK_ROUTE_ID not nullable, and each property mapped to a column of its own name. The properties that lose their early registration deserve explicit checks, above all PACKAGE_LEVEL, IS_ACTIVE and the UDF fields, since their column naming calls now stand alone. If the project uses migrations, generating one afterwards should yield no operations; that still has to be checked in the project itself.

@@ -1,6 +1,6 @@
 /*
- * Maps location_pick_route onto the LOCATION_PICK_ROUTE table with ID as the key, registering
- * properties first and naming columns afterwards. PICK_ROUTE_ID is required but is not the key, so
+ * Maps location_pick_route onto the LOCATION_PICK_ROUTE table with ID as the key, configuring each
+ * property once, together with its column name. PICK_ROUTE_ID is required but is not the key, so
  * this mapping does not make route ids unique.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,38 +16,19 @@
             // Primary Key
             builder.HasKey(t => t.ID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
+            // Table
+            builder.ToTable("LOCATION_PICK_ROUTE");
 
-            // IsRequired makes PICK_ROUTE_ID non-nullable in the model, unlike the other
-            // properties registered here, which keep the nullability of their type.
-            builder.Property(t => t.PICK_ROUTE_ID)
-                .IsRequired();
-
-            builder.Property(t => t.PICK_ROUTE_NAME);
-
-            builder.Property(t => t.PACKAGE_LEVEL);
-
-            builder.Property(t => t.IS_ACTIVE);
-
-            builder.Property(t => t.UDF1);
-
-            builder.Property(t => t.UDF2);
-
-            builder.Property(t => t.UDF3);
-
-            builder.Property(t => t.UDF4);
-
-            builder.Property(t => t.UDF5);
-
-            // Table & Column Mappings
-            builder.ToTable("LOCATION_PICK_ROUTE");
-            // From here each call sets a column name equal to the property name. AREA_ID, ZONE_ID,
-            // CREATED_BY, CREATED_DATE, UPDATED_BY and UPDATED_DATE are absent from the block
-            // above, so they are first brought into the configuration at this point.
+            // Properties & Column Mappings
+            // Each property is configured once, in a single chain that holds any constraint it has
+            // and sets a column name equal to the property name.
             builder.Property(t => t.ID).HasColumnName("ID");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.PICK_ROUTE_ID).HasColumnName("PICK_ROUTE_ID");
+            // IsRequired makes PICK_ROUTE_ID non-nullable in the model, unlike the other
+            // non-key properties listed here, which keep the nullability of their type.
+            builder.Property(t => t.PICK_ROUTE_ID)
+                .IsRequired()
+                .HasColumnName("PICK_ROUTE_ID");
             builder.Property(t => t.PICK_ROUTE_NAME).HasColumnName("PICK_ROUTE_NAME");
             builder.Property(t => t.AREA_ID).HasColumnName("AREA_ID");
             builder.Property(t => t.ZONE_ID).HasColumnName("ZONE_ID");
@@ -62,7 +43,6 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
-            // LOC_GROUP_WH_STATUS and RELATED_EQUIPMENT_CODE likewise appear only in this block.
             builder.Property(t => t.LOC_GROUP_WH_STATUS).HasColumnName("LOC_GROUP_WH_STATUS");
             builder.Property(t => t.RELATED_EQUIPMENT_CODE).HasColumnName("RELATED_EQUIPMENT_CODE");
         }
